A column description can say whether a column is nullable, but not that SQL Server should number its rows automatically. The T-SQL definition for an auto-numbered key therefore comes out as an ordinary column, and a table created from it loses its numbering. Callers should be able to mark a column as identity, with an optional start value and step, and see that in the definition. Unmarked columns must render as before.

The column description keeps its state in private fields such as `_collation`, `_description` and `_nullable`, and none of them says anything about identity. When the definition is built, the code adds an optional COLLATE clause and then goes straight to the choice between " NULL" and " NOT NULL". Nothing at that point can express auto-numbering, so a caller who needs it would have to patch the finished string, which is fragile because the clause belongs in the middle of the definition.

I add three settable properties: a flag, a seed and an increment. The flag defaults to false, and seed and increment both start at 1, which is what SQL Server itself uses for a bare IDENTITY. I considered another constructor parameter, but `GetColumnsInfo` builds these objects through the constructor, and its call must keep compiling. Identity is also a rare trait, so setting it after construction reads better than one more positional argument. Seed and increment are `long`, so they cover the whole range of bigint, the largest integer type that can carry identity.

The clause goes directly before the nullability text, where SQL Server accepts it. Suppose `output` holds "[Id] [int]" when it arrives there, with no collation and `Nullable` false. Today it becomes "[Id] [int] NOT NULL" whatever the caller intends. With the flag set and the other two left alone it becomes "[Id] [int] IDENTITY(1,1) NOT NULL". With a seed of -100 and an increment of 5 it becomes "[Id] [int] IDENTITY(-100,5) NOT NULL". A column whose flag is never set skips the new branch and still gives "[Id] [int] NOT NULL".

Negative seeds are legal, and some cultures format the minus sign with a character that T-SQL does not read as a minus. I therefore format the two numbers with the invariant culture. I do not try to police combinations the server refuses, such as identity on a nullable column or an increment of zero. Silently turning NULL into NOT NULL would make the text disagree with `Nullable`, so the definition states what the object says and the server reports the conflict. The new branch reads the properties and not the fields, in the same way as the neighbouring tests on `Collation` and `Nullable`.

`SqlHelper` collects the result of `ToString(tableName)` for its columns, and those strings stay the same as long as nobody sets the flag. Reading the identity setting back from an existing table is a separate matter: that code probably does not fill it in, and it has to be checked before anyone relies on copying a table's numbering. A test should pin down the unmarked column, the marked column with default numbers, and a negative seed under a culture with an unusual minus sign. It should also confirm that seed and increment have no effect while the flag is false.

@@ -29,6 +29,9 @@
 		    string _collation;
 		    string _description;
 		    bool _nullable;
+		    bool _isIdentity = false;
+		    long _identitySeed = 1;
+		    long _identityIncrement = 1;
 		    #endregion
 		
 		    /// <summary>
@@ -121,6 +124,31 @@
 		    }
 
 
+		    /// <summary>
+		    /// When true, the column definition carries an IDENTITY clause. False by default.
+		    /// </summary>
+		    public bool IsIdentity {
+			    get { return _isIdentity; }
+			    set { _isIdentity = value; }
+		    }
+
+		    /// <summary>
+		    /// First identity value, 1 by default. Only used when IsIdentity is true.
+		    /// </summary>
+		    public long IdentitySeed {
+			    get { return _identitySeed; }
+			    set { _identitySeed = value; }
+		    }
+
+		    /// <summary>
+		    /// Step between identity values, 1 by default. Only used when IsIdentity is true.
+		    /// </summary>
+		    public long IdentityIncrement {
+			    get { return _identityIncrement; }
+			    set { _identityIncrement = value; }
+		    }
+
+
 		    public virtual bool IsNumeric
 		    {
 			    get 
@@ -162,6 +190,11 @@
 			    if (! string.IsNullOrEmpty(this.Collation))
 				    output += " COLLATE " + this.Collation;
                 
+			    // Invariant culture, so that a negative seed or increment always gets a plain
+			    // minus sign.
+			    if (this.IsIdentity)
+				    output += string.Format(System.Globalization.CultureInfo.InvariantCulture, " IDENTITY({0},{1})", this.IdentitySeed, this.IdentityIncrement);
+
 			    if (this.Nullable)
                     output += " NULL";
                 else
